The layout always numbers cells row by row, left to right. Some label sheets and forms are filled top to bottom in each column before moving to the next one. Today a caller who wants that order has to renumber and re-sort the cells itself. The layout should offer a column-first numbering as an option. The current row-first behaviour must stay the default for existing calls.

Today `Recalculate(PageSetup, GridSetup)` runs `row` in the outer loop and `col` in the inner loop. It hands out `index++` as it adds each `CellRect`, so both the `Index` values and the order of `result.Cells` are fixed to row-major. The geometry does not depend on that order. `outerX` depends only on `col` and `outerY` depends only on `row`. That makes the fill order a separate choice the engine could offer, and nothing in the current signature can request it. A caller that fills a sheet column by column would have to compute `col * Rows + row` itself and re-sort the list, and that duplicates knowledge the engine already has.

I plan to add a small enum next to the class with `RowMajor` and `ColumnMajor`, plus a new three-argument overload that takes it. The existing two-argument overload keeps its exact signature and delegates with `RowMajor`. The rendering code calls `LayoutEngine.Recalculate(page, document.Grid)`, so it compiles unchanged and gets the same cells in the same order. The `Document` overload also still goes through the two-argument path. I prefer an enum to a bare `bool`, because call sites read better and another order, such as right-to-left, could be added later without another overload. A new property on `GridSetup` is not an option, because that type lives elsewhere and may be saved with documents. Making the order a call argument touches no stored format.

In the loop I keep one running `index`. The outer loop runs over `Cols` when column-major and over `Rows` otherwise, and the inner loop runs over the other dimension. Inside, `row` and `col` are derived from the two loop counters, and `outerY` moves into the inner body because it now depends on a derived `row`. That costs nothing that matters. Because cells are appended in the same order the index is handed out, `Cells[i].Index == i` still holds in both modes. I consider this important: anything that indexes the list positionally keeps working. The padding check and the `RectMm` values are computed from `col` and `row` exactly as before, so each cell's rectangles are identical in both modes. Only its position in the list and its `Index` differ.

Take a grid with 2 columns and 3 rows. Row-major gives the sequence (col 0,row 0), (1,0), (0,1), (1,1), (0,2), (1,2) with indices 0 to 5, the same as today. Column-major gives (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). So the cell at column 1, row 0 has index 1 today and index 3 in the new mode. With a single column, both orders coincide. An undefined enum value cast from an integer should not silently fall back to row-major, so I reject it with `ArgumentOutOfRangeException` on `order`. The header comment says cells are added row by row. I'll reword it to say that this is the default, and note in the doc comment that the order changes only numbering, not coordinates.

Tests should check four things. The two-argument overload matches `RowMajor` exactly. In column-major mode, `Index` equals the list position and follows `col * Rows + row`. The `OuterRect` and `DesignRect` of a given (col, row) are identical in both modes. An out-of-range enum value throws.

@@ -2,14 +2,20 @@
  * Splits the printable area of a page into a grid of equal cells. The margins give the content
  * rectangle, and the cut bands and gaps between neighbouring columns and rows are subtracted from
  * it. The remaining space is shared equally among the cells. Each cell gets an outer rectangle and
- * a design rectangle shrunk by padding, and cells are added row by row, left to right, with a
- * running index.
+ * a design rectangle shrunk by padding, and cells are added with a running index, by default row
+ * by row, left to right, or optionally column by column, top to bottom.
  */
 using System;
 using LiteReport.Engine.Model;
 
 namespace LiteReport.Engine.Layout
 {
+    public enum CellOrder
+    {
+        RowMajor,
+        ColumnMajor,
+    }
+
     public static class LayoutEngine
     {
         public static LayoutResult Recalculate(Document document)
@@ -18,12 +24,20 @@
             return Recalculate(document.Page, document.Grid);
         }
 
+        public static LayoutResult Recalculate(PageSetup page, GridSetup grid)
+        {
+            return Recalculate(page, grid, CellOrder.RowMajor);
+        }
+
         /// <summary>
         /// Column/Row는 가로세로와 무관하게 칸의 행·열 인덱스다.
         /// 페이지 방향·용지 크기는 유효 W/H에만 반영된다.
+        /// order는 Index 부여와 Cells 추가 순서만 바꾸고 칸의 좌표에는 영향이 없다.
         /// </summary>
-        public static LayoutResult Recalculate(PageSetup page, GridSetup grid)
+        public static LayoutResult Recalculate(PageSetup page, GridSetup grid, CellOrder order)
         {
+            if (order != CellOrder.RowMajor && order != CellOrder.ColumnMajor)
+                throw new ArgumentOutOfRangeException(nameof(order));
             if (page == null) throw new ArgumentNullException(nameof(page));
             if (grid == null) throw new ArgumentNullException(nameof(grid));
             if (grid.Cols < 1) throw new ArgumentOutOfRangeException(nameof(grid), "Cols must be >= 1.");
@@ -67,12 +81,17 @@
                 ContentRect = new RectMm(gridX, gridY, gridW, gridH)
             };
 
+            bool columnMajor = order == CellOrder.ColumnMajor;
+            int outerCount = columnMajor ? grid.Cols : grid.Rows;
+            int innerCount = columnMajor ? grid.Rows : grid.Cols;
             int index = 0;
-            for (int row = 0; row < grid.Rows; row++)
+            for (int i = 0; i < outerCount; i++)
             {
-                double outerY = gridY + row * (cellH + gapY) + row * cutY;
-                for (int col = 0; col < grid.Cols; col++)
+                for (int j = 0; j < innerCount; j++)
                 {
+                    int row = columnMajor ? j : i;
+                    int col = columnMajor ? i : j;
+                    double outerY = gridY + row * (cellH + gapY) + row * cutY;
                     // Each preceding column adds one cell width, one gap and one cut band. In the
                     // example, column 1 starts at 10 + 94 + 4 = 108 and ends at 200, which is
                     // exactly the right edge of the content area.
